An XPath expression with a comment or string literal that is never closed is accepted without complaint today. The comment silently swallows the rest of the expression, so a rule can lose a condition unnoticed, and the literal passes as if it had ended properly. Both should be rejected as syntax error XPST0003, with a message giving the line and column where the unclosed part opens.

The tokenizer treats the end of the input as a valid end for both comments and string literals. For comments this is even written down: an unclosed one consumes the rest of the input. After that the branch simply continues, whatever the depth counter still holds. For literals, the code after the loop steps past a closing quote and adds a "str" token, with no check that a closing quote was there. In a validation program the comment case is the worse one, because the text that disappears may be part of a condition, and what remains can still be a well-formed expression.

Take a = 1 (: note and b = 2. Under the present lines everything from the "(:" onwards vanishes and the tokens are those of a = 1, so the second condition is gone without a word. With the check in place the same input raises an XPathError whose message is "XPST0003: comment opened at line 1, column 7 is not closed". Likewise @x = 'abc currently gives a string token abc, exactly as if the quote had been closed. It now fails with "XPST0003: string literal opened at line 1, column 6 is not closed".

Both conditions can be read from state that is already there. A depth above zero once the comment is scanned means that at least one "(:" has no partner. For a literal, an index that has reached the length of the input means that no closing quote was found. I record the index once, just ahead of the comment test, since a character that goes on to open a literal still sits at that same index. I considered emitting a special token and leaving the complaint to the parser, but by then the opening position would be lost, and every place that reads tokens would have to know about the new kind. The parser already throws XPathError with XPST0003 for its own syntax errors, so the same type and code should suit whatever handles those, though that handling still has to be checked.

I report line and column rather than a bare offset because rule expressions probably run over several lines, where an offset is tedious to count out. Only a line feed starts a new line; a carriage return before it counts as a column at the end of its line, which does no harm. For nested comments the position is that of the outermost "(:", so (: a (: b :) points at column 1 even though the inner comment is closed.

Tests should pin down both messages, including an opening on a second line, and the nested case. A literal ending in a doubled quote, such as 'abc'', must count as unclosed, because that pair stands for one quote inside the text. Properly closed input deserves cases as well: a literal or a comment that ends on the very last character must still pass, since that is where an off-by-one in the new checks would show.

@@ -193,7 +193,9 @@
                     continue;
                 }
                 // Comments nest, so a depth counter tracks each "(:" and ":)"; "(: a (: b :) c :)"
-                // is skipped whole. An unclosed comment consumes the rest of the input.
+                // is skipped whole. A comment or literal still open at the end of the input is an
+                // error, reported at the index kept in open.
+                int open = i;
                 if (c == '(' && i + 1 < n && s[i + 1] == ':')
                 {
                     int depth = 1;
@@ -214,6 +216,10 @@
                         {
                             i++;
                         }
+                    }
+                    if (depth > 0)
+                    {
+                        throw Unclosed("comment", s, open);
                     }
                     continue;
                 }
@@ -238,6 +244,11 @@
                         }
                         sb.Append(s[i]);
                         i++;
+                    }
+                    // The loop stops short of the end only when it finds the closing quote.
+                    if (i >= n)
+                    {
+                        throw Unclosed("string literal", s, open);
                     }
                     // Steps past the closing quote; the token text never includes the quotes.
                     i++;
@@ -336,6 +347,26 @@
         }
 
         /// <summary>
+        /// Builds the syntax error for a comment or literal that opens at index at and never
+        /// closes. Line and column both count from 1, and only '\n' starts a new line.
+        /// </summary>
+        private static XPathError Unclosed(string what, string s, int at)
+        {
+            int line = 1;
+            int column = 1;
+            for (int k = 0; k < at; k++)
+            {
+                column++;
+                if (s[k] == '\n')
+                {
+                    line++;
+                    column = 1;
+                }
+            }
+            return new XPathError("XPST0003", what + " opened at line " + line + ", column " + column + " is not closed");
+        }
+
+        /// <summary>
         /// Only letters and underscore may begin a name, so a leading digit is read as a number
         /// instead.
         /// </summary>
